The department tree can say that a cycle exists, but not which departments make it up. The yes/no check for a proposed parent change gives no SEQs at all, and the list of affected departments mixes those inside a loop with those that merely lead into one, and runs separate loops together. Someone repairing the data cannot tell which link to break. Callers should be able to get the exact loop, in child-to-parent order, both for a proposed change and for the links already stored, each stored loop once. Existing answers must stay as they are.

The tree already walks into every loop it is asked about, and then throws away what it learned. WouldFormCycle keeps a set of visited SEQs, follows parents with newParent standing in for seq, and the moment a SEQ comes up a second time it returns true. At that point the loop is fully known: it is everything visited since the first time that SEQ was met. The method has no way to say so, because its result is a bool and its set keeps no order.

FindCycles says more, but the wrong thing for repairing data. Its comment is candid: with A→B, B→C and C→B the result is A, B and C, so A counts although it only leads into the loop. Changing A's parent takes A off that path and leaves B and C going round. Two independent loops also arrive as one flat set. With A→B, B→A, C→D and D→C the answer is four SEQs, and nothing in it says that there are two separate problems.

I do not want to narrow FindCycles to fix this. The in-memory department service tests whether its Count is above zero, and others may rely on the wider meaning of every row whose chain gets stuck. That is a reasonable question in its own right. So the exact loops have to come as additional answers, and the summary on FindCycles should state that rows which only lead into a loop are included, so that nobody picks the wrong method.

For the proposed change I add LoopFormedBy, which takes the same two arguments as WouldFormCycle and returns the SEQs of the loop, or an empty list when there is none. It does the same walk under the same conditions, but besides the set it keeps the visited SEQs in a list. On a repeat it finds where that SEQ first stood and returns the list from there on. The set still decides whether something repeats, so the linear search through the list happens at most once per call.

Take B with parent A, and ask what happens if A is moved under B. Today the walk visits A, then B, then meets A again, and the caller gets true. With LoopFormedBy(A, B) the list is A, B when A comes up again, its first position is 0, and the result is A, B. Now take B→C and C→B already stored, and ask about moving A under B. Today the answer is also true. The new method has A, B, C in its list when B repeats, B stands at position 1, and the result is B, C. The caller can now see that A is not at fault and that the trouble was there before the move.

WouldFormCycle then becomes a question about whether that list has anything in it. I could leave its own loop in place and put a second copy beside it, but two walks that must agree on when to stop are an invitation to drift. Its result does not change: the loop condition is the same, the repeat test is the same, and a repeat always yields at least one SEQ, since the repeated one is itself in the list. The price is two more small lists per call, which I accept for a tree of departments.

The stored links need no walk of their own either. Overriding a SEQ's parent with the parent it already has is no override at all, so LoopFormedBy(start, parent) for a stored pair gives exactly the loop that start runs into today. That makes ReachesRevisit redundant: it is the same walk without the override. FindCycles can iterate over the pairs in the map instead of the keys and call WouldFormCycle with the stored parent. For the A→B, B→C, C→B example, A still passes the check and so still lands in the result.

FindLoops goes over the same pairs and collects the distinct loops. The only subtle part is recognising a loop that has been met before, because every member and every lead-in reaches it, and each may enter at a different point. From A the loop reads B, C; from C it reads C, B. Comparing lists would need some rotation to a canonical start. That is unnecessary, because every SEQ has one parent in the map, so two different loops can never share a member. If the first SEQ of a loop has been reported, the whole loop has been.

So for that example, assuming the pairs come in the order given, A yields B, C, which is new and is kept. B yields B, C again and C yields C, B, and both are skipped because their first member is already reported. The result is a single loop of two SEQs, where FindCycles gives a set of three. For the four departments in two pairs, FindLoops gives two lists.

The edge cases follow from the walk. An unset seq ends it before the first step and gives an empty list, as it gives false today. An unset newParent ends it after one step, also empty. A department proposed as its own parent repeats immediately and gives a list with that one SEQ. A parent SEQ with no entry in the map simply ends the chain.

One thing I should not promise is where a stored loop starts. That depends on the order in which the dictionary hands out its pairs, so the first SEQ is just the point where the walk came in. What does hold is that each SEQ's parent is the next one and the last one's parent is the first. For a proposed change that closes a loop through seq, the list does start at seq, because the walk starts there.

Tests should pin down the moved-under-its-own-child case, the lead-in case where A must be missing from the loop but present in FindCycles, two separate loops, a self-parent, and a clean tree giving empty results. For stored loops they should compare members, or check that each link leads to the next, and not insist on a particular first SEQ. It is also worth asserting that WouldFormCycle is true exactly when LoopFormedBy is non-empty, so that nobody separates the two later.

@@ -1,9 +1,10 @@
 /*
  * Holds the child-to-parent links of departments by SEQ and answers cycle questions over them. The
  * BySeq factories build the map once, and nothing changes it afterwards. WouldFormCycle and
- * WouldFormSelfCycle test a proposed parent change without applying it, and FindCycles reports
- * departments whose parent chain already loops. Every walk follows parents until it reaches an
- * unset SEQ, a SEQ with no entry, or a repeat.
+ * WouldFormSelfCycle test a proposed parent change without applying it, and LoopFormedBy names the
+ * SEQs of the loop such a change would run into. FindCycles reports departments whose parent chain
+ * already loops, and FindLoops reports only the loops themselves, each one once. Every walk follows
+ * parents until it reaches an unset SEQ, a SEQ with no entry, or a repeat.
  */
 using Lanletro.Shared.Domain;
 using Lanletro.Shared.ValueObjects;
@@ -39,21 +40,32 @@
     /// seq の親を newParent に付け替えたとき、seq から親をたどる道に循環ができるか。
     /// </summary>
     public bool WouldFormCycle(DepartmentSeq seq, DepartmentSeq newParent)
+        => LoopFormedBy(seq, newParent).Count > 0;
+
+    /// <summary>
+    /// seq の親を newParent に付け替えたとき、seq から親をたどって行き着く循環の SEQ を
+    /// 子→親の順に返す（循環がなければ空）。
+    /// </summary>
+    public IReadOnlyList<DepartmentSeq> LoopFormedBy(DepartmentSeq seq, DepartmentSeq newParent)
     {
         var seen = new HashSet<DepartmentSeq>();
+        var path = new List<DepartmentSeq>();
         var cur = seq;
         // Uses newParent for seq and the stored links for every other SEQ. With B's parent A,
-        // WouldFormCycle(A, B) visits A, B, then A again and returns true; a loop further up the
+        // LoopFormedBy(A, B) visits A, B, then A again and returns A, B; a loop further up the
         // chain that does not pass through seq also counts.
         while (!cur.IsUnset() && TryGetParent(cur, seq, newParent, out var p))
         {
             if (!seen.Add(cur))
             {
-                return true;
+                // The loop starts where cur was first met; anything before that only leads in.
+                var first = path.IndexOf(cur);
+                return path.GetRange(first, path.Count - first);
             }
+            path.Add(cur);
             cur = p;
         }
-        return false;
+        return new List<DepartmentSeq>();
     }
 
     /// <summary>newParent から親をたどって seq に戻るか</summary>
@@ -82,23 +94,44 @@
         return false;
     }
 
-    /// <summary>循環にかかわる行の SEQ を集める</summary>
+    /// <summary>循環にかかわる行の SEQ を集める（循環に至るだけの行も含む）</summary>
     public IReadOnlySet<DepartmentSeq> FindCycles()
     {
         var sink = new HashSet<DepartmentSeq>();
-        foreach (var start in _parentBySeq.Keys)
+        foreach (var (start, parent) in _parentBySeq)
         {
             // A key already collected is skipped, and any other key is collected only when its
-            // walk revisits some SEQ.
-            if (sink.Contains(start) || !ReachesRevisit(start))
+            // walk revisits some SEQ. Passing the stored parent leaves every link as it is.
+            if (sink.Contains(start) || !WouldFormCycle(start, parent))
             {
                 continue;
             }
             // Adds the whole chain from start up to the repeat. With A→B, B→C and C→B the result
-            // is A, B and C, so A counts even though it only leads into the loop.
+            // is A, B and C, so A counts even though it only leads into the loop; FindLoops leaves
+            // it out.
             CollectChain(start, sink);
         }
         return sink;
+    }
+
+    /// <summary>既にある循環を一つずつ、子→親の順の SEQ で返す（循環に至るだけの行は含まない）</summary>
+    public IReadOnlyList<IReadOnlyList<DepartmentSeq>> FindLoops()
+    {
+        var loops = new List<IReadOnlyList<DepartmentSeq>>();
+        var reported = new HashSet<DepartmentSeq>();
+        foreach (var (start, parent) in _parentBySeq)
+        {
+            var loop = LoopFormedBy(start, parent);
+            // Each SEQ has one parent, so two loops never share a member and the first SEQ is
+            // enough to recognise a loop already reported, wherever the walk entered it.
+            if (loop.Count == 0 || reported.Contains(loop[0]))
+            {
+                continue;
+            }
+            reported.UnionWith(loop);
+            loops.Add(loop);
+        }
+        return loops;
     }
 
     private bool TryGetParent(DepartmentSeq cur, DepartmentSeq overridden, DepartmentSeq overriddenParent, out DepartmentSeq parent)
@@ -109,22 +142,6 @@
             return true;
         }
         return _parentBySeq.TryGetValue(cur, out parent);
-    }
-
-    /// <summary>start から親をたどって同じ SEQ に再び行き着くか</summary>
-    private bool ReachesRevisit(DepartmentSeq start)
-    {
-        var seen = new HashSet<DepartmentSeq>();
-        var cur = start;
-        while (!cur.IsUnset() && _parentBySeq.TryGetValue(cur, out var p))
-        {
-            if (!seen.Add(cur))
-            {
-                return true;
-            }
-            cur = p;
-        }
-        return false;
     }
 
     private void CollectChain(DepartmentSeq start, HashSet<DepartmentSeq> sink)
